Assigning a group to a project that it already has access to does nothing, even when the request carries a different role. The call quietly reports success while the group keeps its old role. An administrator who wants to raise or lower a group's permissions on a project gets no error and no change. The only workaround is to remove the access and grant it again.

Re-assigning a group with a new role should switch its existing access on that project to the requested role. Repeating a request with the same role should stay a harmless no-op. The logs should show which role was applied.

The handler works in three steps. It looks up the project, then the group with its `Members`, then any `ProjectGroupAccesses` row for the same `ProjectId` and `UserGroupId`. All three queries use `AsNoTracking`. If a row is found, the handler logs "уже назначена" and returns. The comment there says it does this "без проверки роли", on purpose. So `request.RoleId` only matters when a brand-new row is inserted. For a pair that already has access, the requested role is dropped, and the caller cannot tell this happened.

The header comment describes the same behaviour: "an existing grant for the same pair ends the call without changes". The one-grant-per-pair rule is reasonable and I want to keep it. What is missing is a way to change the role on that single grant through the same command.

A few examples. Suppose project P already has group G with role A, and the request asks for role B. Today the handler logs that G is already assigned and returns, and the row still says A. After the change, the same request loads that row, sees that A differs from B, sets `RoleId` to B, saves once, and logs the change from A to B along with the member count. If the request asks for A again, both versions log "уже назначена" and change nothing. If there is no row at all, both versions insert a new `ProjectGroupAccess` with a fresh `Id`, `GrantedAt = DateTime.UtcNow` and the requested role.

There were two ways to apply the update. One is to keep the untracked read and attach the entity afterwards with an explicit update call. The other is to stop reading this one entity untracked. The existing-access query is the only read whose result may now be written back, so dropping `AsNoTracking` from it is the smallest and clearest fix. The project and group reads stay untracked because they are only read. With tracking on, setting `existingAccess.RoleId` and calling `SaveChangesAsync` produces an update of just that column. That depends on the context tracking by default. The explicit `AsNoTracking` calls elsewhere suggest it probably does, but this is worth confirming against the context configuration.

I also decided not to delete the old row and insert a new one. That would create a new `Id` and could break anything that refers to the access row. Updating in place keeps the row's identity and also keeps the original `GrantedAt`. That is deliberate: the group got access at that time, and only its role changes now. A test should check this.

There are some edge cases. The comparison `existingAccess.RoleId == request.RoleId` works whether `RoleId` is a plain or a nullable `Guid`. If it is nullable, going from no role to a role, or back, counts as a change, which seems right. The update is only valid if `RoleId` has a normal setter and not an init-only one. The initializer in this file assigns it, so it probably does, but the entity should be checked. Validating that the requested role exists is out of scope. The insert path does not check it either, and the database constraint applies the same way to both paths. The check-then-write race between two concurrent requests is the same as today.

Other things must change to match. The header comment has to describe three outcomes: insert, no-op on the same role, and in-place role change. It must also say that the existing access is now read with tracking. The comment above the existing-access query has to stop saying the role is not checked. The early `return` keeps its log text but gets a comment explaining that it now applies only when the role matches. For logs, the role-change path gets its own message with the previous and new role and the affected member count, using the `Members` already loaded. The starting message and the final insert message will include `RoleId`, so every path shows which role was asked for and applied.

Callers see no change in the happy paths they use today. Not-found cases still throw `NotFoundException` in the same order, inserts behave the same, and identical repeats still do nothing. The only visible difference is that a different role on an existing pair now takes effect instead of being dropped.

Tests should cover four cases. First, re-assigning with a different role leaves exactly one row for the pair, with the new `RoleId`, the same `Id`, and the same `GrantedAt`. Second, repeating the same role makes no database writes. Third, a first assignment still inserts one row with the requested role. Fourth, a missing project or group still throws before any access row is touched.

@@ -1,9 +1,11 @@
 /*
- * Grants a user group access to a project by inserting one ProjectGroupAccess row that carries the
- * requested RoleId. The project, the group and any existing access are read untracked in that
- * order. A missing project or group throws NotFoundException, and an existing grant for the same
- * pair ends the call without changes. The group is loaded with its Members so the final log can
- * report how many users gained access.
+ * Grants a user group access to a project with the requested RoleId. The project and the group are
+ * read untracked in that order, then any existing access for the pair is loaded with tracking.
+ * A missing project or group throws NotFoundException. Without an existing grant one
+ * ProjectGroupAccess row is inserted; an existing grant with the same role ends the call without
+ * changes, and an existing grant with a different role has its RoleId replaced in place (its Id and
+ * GrantedAt are kept). The group is loaded with its Members so the logs can report how many users
+ * are affected.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -26,8 +28,8 @@
 
     public async Task Handle(AssignGroupToProjectCommand request, CancellationToken cancellationToken)
     {
-        _logger.LogInformation("📁 Начинаем назначение группы {GroupId} к проекту {ProjectId}", 
-            request.GroupId, request.ProjectId);
+        _logger.LogInformation("📁 Начинаем назначение группы {GroupId} к проекту {ProjectId} с ролью {RoleId}", 
+            request.GroupId, request.ProjectId, request.RoleId);
 
         // Проверяем существование проекта
         var project = await _context.Projects
@@ -52,16 +54,30 @@
             throw new BrameLor.Application.Common.Exceptions.NotFoundException(nameof(UserGroup), request.GroupId);
         }
 
-        // Проверяем, не назначена ли уже группа к проекту (без проверки роли - каждая группа может быть назначена один раз)
+        // Проверяем, не назначена ли уже группа к проекту (каждая группа может быть назначена один раз,
+        // поэтому доступ загружается с отслеживанием - при другой роли он обновляется на месте)
         var existingAccess = await _context.ProjectGroupAccesses
-            .AsNoTracking()
             .FirstOrDefaultAsync(pga => pga.ProjectId == request.ProjectId && pga.UserGroupId == request.GroupId, cancellationToken);
 
         if (existingAccess is not null)
         {
-            _logger.LogInformation("ℹ️ Группа {GroupId} уже назначена на проект {ProjectId}", 
-                request.GroupId, request.ProjectId);
-            return; // Группа уже назначена, ничего делать не нужно
+            if (existingAccess.RoleId == request.RoleId)
+            {
+                _logger.LogInformation("ℹ️ Группа {GroupId} уже назначена на проект {ProjectId}", 
+                    request.GroupId, request.ProjectId);
+                return; // Группа уже назначена с той же ролью, ничего делать не нужно
+            }
+
+            // Группа уже назначена, но с другой ролью - меняем роль существующего доступа,
+            // сохраняя его Id и дату выдачи
+            var previousRoleId = existingAccess.RoleId;
+            existingAccess.RoleId = request.RoleId;
+            await _context.SaveChangesAsync(cancellationToken);
+
+            _logger.LogInformation("🔄 Роль группы {GroupId} ({GroupName}) на проекте {ProjectId} ({ProjectName}) изменена " +
+                "с {PreviousRoleId} на {RoleId}. Изменение затронуло {MemberCount} пользователей", 
+                request.GroupId, group.Name, request.ProjectId, project.Name, previousRoleId, request.RoleId, group.Members.Count);
+            return;
         }
 
         // Назначаем группу к проекту
@@ -78,8 +94,8 @@
         await _context.SaveChangesAsync(cancellationToken);
 
 
-        _logger.LogInformation("✅ Группа {GroupId} ({GroupName}) успешно назначена на проект {ProjectId} ({ProjectName}). " +
-            "Доступ получили {MemberCount} пользователей", 
-            request.GroupId, group.Name, request.ProjectId, project.Name, group.Members.Count);
+        _logger.LogInformation("✅ Группа {GroupId} ({GroupName}) успешно назначена на проект {ProjectId} ({ProjectName}) " +
+            "с ролью {RoleId}. Доступ получили {MemberCount} пользователей", 
+            request.GroupId, group.Name, request.ProjectId, project.Name, request.RoleId, group.Members.Count);
     }
 }
